Compiling shape source misreads some numbers without saying so. A leading 0 means hexadecimal for the bytes of a shape but not for the shape number, so `*041` becomes shape 41 instead of 65 and `*0A` is refused. Values that do not fit, such as byte -200, shape number 70000 or an overlong definition, are wrapped into something else, and the font comes out wrong.

Shape numbers should follow the same hexadecimal rule as bytes. Anything the compiled file cannot hold should be refused with an error, and a byte that is not a number should be named in its error. The byte count stays decimal.

The shape compiler has two ideas of what a number is. For the bytes of a definition it strips a minus sign, checks whether the digits start with a 0 followed by something else, and parses as hexadecimal in that case. For the shape number in the header it calls `int.TryParse` with `NumberStyles.Integer`, which simply ignores leading zeros. The same spelling therefore means two different values depending on which line it stands in.

The header case is the worse one because it mostly fails in silence. Take `*041,4,A`. Under the present lines the number parses as decimal 41, so a glyph meant for the letter A at 65 lands on the closing parenthesis. `*0A,4,LF` at least fails, since A is not a decimal digit, but it fails as a bad shape header although the spelling is reasonable. With one rule for both places, the first gives 65 and the second gives 10.

The second half of the problem is range. The byte check is `value > 255`, and it looks at the magnitude before the sign is applied. A token of -200 has magnitude 200, passes, and the cast to byte turns it into 56. That is a positive displacement where the author asked for a negative one. A signed byte goes down to -128, so everything from -129 to -255 is accepted today and stored as something the source never said.

Hexadecimal has its own hole. `int.Parse` with `NumberStyles.HexNumber` reads eight F digits as -1, so a token such as `0FFFFFFFF` slips under the upper bound and is stored as 255. It is an unlikely token, but it comes from the same cause: the check runs on a value that has already been bent to fit an `int`.

The compiled form is just as quiet about larger quantities. `U16` masks its argument down to two bytes and never complains. A shape number of 70000 passes the header check today and would come out as 4464. A definition whose name, bytes and terminator come to more than 65535 probably gets a truncated length as well, and then a reader would look for every later shape in the wrong place. A declared count of 70000 is enough to cause that, because short definitions are padded up to the declared count.

I want a single private reader, `TryNumber`, that applies the sign and the leading 0 rule, and I want each caller to apply its own limits afterwards. Copying the hexadecimal test into the header branch would be shorter, but it would leave two copies of the rule to drift apart again, and it would do nothing for the overflow in the hexadecimal parse.

The reader returns a `BigInteger`. That looks heavy for a byte, yet it buys two things. Nothing can wrap before the range check, and because a hexadecimal token always begins with 0 it can never be taken for a negative two's complement value. It also keeps "not a number" apart from "too big": a token like 99999999999 still ends in an `OverflowException`, and a token like `xyz` still ends in a `FormatException`, the same types as now. The wording of the format error does change, since it now names the offending token as a shape byte.

The header keeps its `InvalidDataException`. A number that cannot be read still gives the existing bad header message, while one that reads correctly but lies outside 0 to 65535 gets its own text, because calling `*70000,4,X` a bad header would hide the actual reason. Negative shape numbers fall under the same check; today they pass and would wrap to a large positive number.

I leave the declared byte count decimal on purpose. It only decides how far a short definition is padded, and reading `010` as 16 rather than 10 would append extra zeros without making any shape more correct. The summary comment should say so, because a reader who learns that the leading 0 rule covers the header number will otherwise assume that it covers the whole header.

The length check belongs where the definition's data is built, after padding, the terminator and the name are all in place, since that total is what has to fit. I considered throwing from `U16` instead, but there the code no longer knows which shape it is dealing with, and a message with the shape's number is what lets an author find the problem. Exactly 65535 bytes still passes.

Callers that behave well should notice nothing. The developer command compiles text it assembles itself and the other caller compiles files from disk; plain decimal headers and bytes within -128 to 255 give the same values as before. Shape 0 is safe too, because a lone `0` has no digit after it and stays decimal. The visible difference falls on source with zero-padded headers: someone who wrote `*065` meaning 65 now gets 101. That is the requested meaning, but it deserves a mention to users. A file holding both `*041` and `*65` now defines the same shape twice, and nothing in the header branch checks for repeats, just as with two `*65` headers today.

A test should pin down both sides of each limit. `*041` and `*65` with the same name and bytes should compile to identical output, and `*0A` should give shape 10. Bytes -128 and 255 should be stored as 128 and 255, while -129, 256 and `0FFFFFFFF` should throw `OverflowException`. Shape number 65535 should pass, and 65536 and -1 should throw `InvalidDataException`. A declared count of 70000 should be refused with the shape number in the message, and a declared count of `010` should still pad to ten bytes.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 namespace MitaNia.Core;
@@ -51,10 +52,13 @@
 
     /// <summary>
     /// Compiles shape source text. Each definition starts with <c>*number,bytes,NAME</c>; its bytes
-    /// follow on the next lines, separated by commas, with parentheses ignored, a leading 0 marking
-    /// a hexadecimal value and negative values stored as signed bytes. A definition listing fewer
-    /// bytes than it declares is padded with zeros, so it always ends with the terminator.
-    /// Text after a semicolon is a comment.
+    /// follow on the next lines, separated by commas, with parentheses ignored and negative values
+    /// stored as signed bytes. In shape numbers and bytes alike a leading 0 marks a hexadecimal
+    /// value, so <c>*041</c> and <c>*65</c> are the same shape; the byte count is always decimal.
+    /// A definition listing fewer bytes than it declares is padded with zeros, so it always ends
+    /// with the terminator. Text after a semicolon is a comment.
+    /// Numbers the compiled form cannot hold are refused: a shape number outside 0..65535, a byte
+    /// outside -128..255, and a definition longer than 65535 bytes with its name.
     /// </summary>
     public static byte[] Compile(string source)
     {
@@ -66,22 +70,24 @@
             if (line.StartsWith('*'))
             {
                 var header = line[1..].Split(',', 3);
-                if (header.Length < 2 || !int.TryParse(header[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                if (header.Length < 2 || !TryNumber(header[0].Trim(), out var number)
                     || !int.TryParse(header[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int declared))
                     throw new InvalidDataException("Bad shape header: " + line);
-                shapes.Add((number, header.Length > 2 ? header[2].Trim() : "", [], declared));
+                // The compiled form stores shape numbers in 16 bits.
+                if (number < 0 || number > ushort.MaxValue)
+                    throw new InvalidDataException("Shape number out of range: " + line);
+                shapes.Add(((int)number, header.Length > 2 ? header[2].Trim() : "", [], declared));
                 continue;
             }
             if (shapes.Count == 0) throw new InvalidDataException("Shape bytes before the first shape header: " + line);
             foreach (var token in line.Replace("(", "").Replace(")", "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                bool negative = token.StartsWith('-');
-                string digits = negative ? token[1..] : token;
-                int value = digits.Length > 1 && digits[0] == '0'
-                    ? int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                    : int.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                if (value > 255) throw new OverflowException($"Shape byte {token} is out of range.");
-                shapes[^1].Bytes.Add((byte)(negative ? -value : value));
+                if (!TryNumber(token, out var value))
+                    throw new FormatException($"Shape byte {token} is not a number.");
+                // Bytes may be written signed or unsigned, so both ranges are accepted.
+                if (value < sbyte.MinValue || value > byte.MaxValue)
+                    throw new OverflowException($"Shape byte {token} is out of range.");
+                shapes[^1].Bytes.Add((byte)((int)value & 0xff));
             }
         }
         if (shapes.Count == 0) throw new InvalidDataException("The file holds no shape definitions.");
@@ -90,7 +96,11 @@
             var bytes = shape.Bytes.ToList();
             while (bytes.Count < shape.Declared) bytes.Add(0);
             if (bytes.Count == 0 || bytes[^1] != 0) bytes.Add(0);
-            return (shape.Number, Data: Encoding.ASCII.GetBytes(shape.Name).Append((byte)0).Concat(bytes).ToArray());
+            var data = Encoding.ASCII.GetBytes(shape.Name).Append((byte)0).Concat(bytes).ToArray();
+            // The length is stored in 16 bits too; a wrapped one would misplace every later shape.
+            if (data.Length > ushort.MaxValue)
+                throw new InvalidDataException($"Shape {shape.Number} is too long: {data.Length} bytes, at most {ushort.MaxValue} fit.");
+            return (shape.Number, Data: data);
         }).ToList();
         var output = new List<byte>(Encoding.ASCII.GetBytes("AutoCAD-86 shapes 1.0\r\n")) { 0x1a };
         void U16(int value) { output.Add((byte)(value & 0xff)); output.Add((byte)((value >> 8) & 0xff)); }
@@ -100,6 +110,22 @@
         foreach (var (number, data) in definitions) { U16(number); U16(data.Length); }
         foreach (var (_, data) in definitions) output.AddRange(data);
         return [.. output];
+    }
+
+    /// <summary>
+    /// Reads a number of the shape source: an optional minus sign, then hexadecimal digits if the
+    /// first of several is 0, decimal digits otherwise. The value is not limited in size, so the
+    /// caller can check its range before anything wraps. False if the token is not a number.
+    /// </summary>
+    private static bool TryNumber(string token, out BigInteger value)
+    {
+        bool negative = token.StartsWith('-');
+        string digits = negative ? token[1..] : token;
+        // The leading 0 also keeps a hexadecimal value from being read as a negative one.
+        var style = digits.Length > 1 && digits[0] == '0' ? NumberStyles.HexNumber : NumberStyles.Integer;
+        if (!BigInteger.TryParse(digits, style, CultureInfo.InvariantCulture, out value)) return false;
+        if (negative) value = -value;
+        return true;
     }
 
     /// <summary>Writes a compiled font back as shape source in the classic layout, every byte in
